Reversing a string keeps surrogate pairs intact but pulls apart other characters that belong together. A letter followed by a combining accent comes back with the accent before it, so the mark attaches to whatever character now precedes it, and the text shows the wrong letters. Callers need a way to ask for a reversal that keeps each user-perceived character whole, both when reversing in place and when reversing a copy. It must be opt-in: existing calls have to compile and return exactly what they return today.

The header comment states the present contract: the reversal keeps UTF-16 surrogate pairs in their original order. That is the only kind of grouping it protects. Reversing first mirrors the characters, and the pass that follows swaps the two halves of each surrogate pair back, as its comment explains with a, H, L. A base letter and its combining mark are two separate characters without being a surrogate pair, so nothing restores their order.

Take a three-character string made of e, U+0301 and a, which displays as an accented e followed by a plain a. Mirroring gives a, U+0301, e, and the surrogate pass has nothing to swap. The accent now follows the a, so the result displays as an accented a and a plain e. With the option on, the result is a, e, U+0301, so the accent stays on its own letter.

The framework already defines the unit I want. StringInfo.ParseCombiningCharacters returns the start index of every text element, and a surrogate pair belongs to one element as well. I prefer that to checking Unicode categories by hand, because my own rule for what counts as a mark would soon differ from the platform's. The cost is one index array per call, which only callers who ask for the option pay. Exact grouping depends on the runtime: newer .NET versions also join sequences such as a carriage return with its line feed, while older ones mostly join only marks and surrogates.

The indexes must be taken before anything is written, because Reverse works in the string's own buffer and the boundaries would be wrong once the characters have moved. After mirroring, an element that ran from its start up to end occupies the positions from source.Length - end to source.Length - 1 - start, with its characters backwards. Swapping inside that span restores the element. For the example, the starts are 0 and 2. The first element ends at 2, so its span is positions 1 to 2, and swapping those gives e, U+0301. The second element has a span of one character, so the inner loop does nothing.

The option must return before the surrogate pass instead of running it as well. Consider two adjacent pairs, H1, L1, H2, L2. Once the elements are restored, the buffer holds H2, L2, H1, L1, which is correct. The surrogate pass looks for a low half followed by a high half, and L2 followed by H1 matches that, so it would break both pairs. Each element already has its pairs in the right order, so that pass has no work left in this mode.

I add the option as an overload with a bool instead of an optional parameter on the existing methods. The present signatures stay in place, so compiled callers and method group conversions keep working. They pass false, which skips the index array and the new block and goes through the same mirroring and surrogate pass as today. CopyReverse only hands the flag on, because the copy is still made the same way, including that new string(pSource) stops at the first null character. That limit is a separate matter, and I leave it alone.

A few inputs deserve attention. An empty string yields no start indexes, so nothing is swapped. A null passed to CopyReverse becomes an empty copy in either mode, while calling Reverse on null with the option on fails with an ArgumentNullException from ParseCombiningCharacters. Reversing twice does not always give the original back: a string that starts with a lone mark followed by a letter becomes the letter followed by the mark, which is now one element and stays as it is.

Tests should pin down the e, U+0301, a case in both modes, so that the default result is fixed too. They should also cover a letter with two marks, whose order must survive, and two adjacent surrogate pairs, which guard the early return. An empty string and a plain ASCII string should give the same result with and without the option. Because Reverse changes its argument, each test of it should build a fresh string instead of using a literal, which may be shared through interning.

@@ -2,7 +2,10 @@
  * String helpers: a length that treats null as 0, and a reversal that keeps UTF-16 surrogate pairs
  * in their original order. Reverse writes into the given string's own character buffer through a
  * fixed pointer, and CopyReverse first copies the text, then reverses the copy.
+ * Both take an option that also keeps every text element, such as a letter followed by its
+ * combining marks, in its original order.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Evtero
@@ -14,19 +17,32 @@
             return string.IsNullOrEmpty(text) ? 0 : text.Length;
         }
 
-        public static unsafe string CopyReverse(this string source)
+        public static string CopyReverse(this string source)
+        {
+            return CopyReverse(source, false);
+        }
+
+        public static unsafe string CopyReverse(this string source, bool keepTextElements)
         {
             string reversed;
             fixed (char* pSource = source)
             {
                 reversed = new string(pSource);
-                Reverse(reversed);
+                Reverse(reversed, keepTextElements);
             }
             return reversed;
         }
 
-        public static unsafe void Reverse(this string source)
+        public static void Reverse(this string source)
         {
+            Reverse(source, false);
+        }
+
+        public static unsafe void Reverse(this string source, bool keepTextElements)
+        {
+            // The element boundaries have to be read before the buffer is overwritten.
+            var starts = keepTextElements ? StringInfo.ParseCombiningCharacters(source) : null;
+
             fixed (char* pSource = source)
             {
                 var pBefore = pSource;
@@ -42,6 +58,27 @@
 
                     pBefore++;
                     pAfter--;
+                }
+
+                if (keepTextElements)
+                {
+                    // Each element now lies backwards at its mirrored position; swapping inside it
+                    // restores its order. Surrogate pairs are part of an element, so the pass below
+                    // must not run: it would take the halves of two adjacent pairs for one pair.
+                    for (var i = 0; i < starts.Length; i++)
+                    {
+                        var end = i + 1 < starts.Length ? starts[i + 1] : source.Length;
+                        pBefore = pSource + (source.Length - end);
+                        pAfter = pSource + (source.Length - 1 - starts[i]);
+
+                        while (pBefore < pAfter)
+                        {
+                            var temp = *pBefore;
+                            *pBefore++ = *pAfter;
+                            *pAfter-- = temp;
+                        }
+                    }
+                    return;
                 }
 
                 pBefore = pSource;
